The jail test between two humans only covers one direction: the bare peer plays the officer, and the game's client only watches itself being arrested. Nothing checks what an officer's own client shows when it jails another player, or that a human without crimes is refused and can be freed again. The jail test also ends once the prisoner is out of the cell, so a record surviving the sentence would go unnoticed. Please cover both sides, and check that someone who has served the sentence is clean and can join the police.

The jail test puts the two humans in fixed roles. `Second` logs the bare peer in as "Officer", and the game's client is the one arrested. That is a good way to see the prisoner's side, because the client has the full view of its own player. It says nothing about the officer's side, which is what a real player in the police job looks at: another human changing job and moving to the jail on their screen.

The second gap is at the end of that test. Its last check is that `player.DistanceSqr(jail)` is greater than 1 after the release message. A player released with an offense still on record passes it just as well as a clean one. Take a server that moves the player away, so the squared distance is 4, but leaves `wantedLevel` at 1. The present ending accepts that. With the new lines, the comparison of `wantedLevel` with 0 fails at once.

Checking the level and the offenses is necessary but still only looks at fields. The point of serving a sentence is that the player may do again what a wanted player may not. Joining the police is the most telling action for that, since law enforcement should be closed to wanted players. So after the two field checks the released player asks for the police job, and the test waits for it. If the server kept some mark that the client does not display, this request is where it would probably surface.

By then the test has sped the game up, so I have the officer ask for a time scale of 1 before the player goes for the job. The request comes from the peer while the job request comes from the client, so I cannot rely on which arrives first. It does not need to be strict: it only reduces how far an NPC can walk between two messages. The `finally` block stays in charge of the local time scale for the case where an assertion fails earlier.

For the officer's side I want two tests rather than one long scenario. A single test could be refused, free the suspect, wait for a crime and then arrest again. That would restrain twice, and I would be depending on how many handcuffs the job hands out and whether freeing returns them, which still has to be checked. With two tests each officer restrains once, and a failure also names the rule that broke.

The first test arrests a human who has done nothing. The server should answer that the target has no crimes, as I expect it to for NPCs. The message alone is weak, because a server could print it and jail the player anyway. So the test also waits until the bystander is seen restrained and compares its job with `JobIndex.Citizen`. Then the officer frees it and the test waits for `IsRestrained()` to turn false. Finally the officer must still be police and not wanted.

The second test needs a suspect with an offense, and the suspect is the peer. The peer teleports to a citizen and sends `HandsUp`. I do not want to rely on the client knowing another human's wanted level, since that may only be sent to its owner. What the client can see is the citizen's equipment, so the test waits for the surrender item in the citizen's hands. The offense is probably recorded by the same server action, so it should exist by that point.

Order matters in that test. The officer joins the police first and only then picks the citizen, so the citizen is one the client sees from where it now stands. Choosing the citizen before the teleport could leave the client far away from it and blind to the surrender. It also keeps the time during which the suspect stands around wanted as short as possible, in case police NPCs react to wanted players.

After the arrest the officer teleports to the suspect once more. The jail may be far from the place of the arrest, and a client probably gets updates only for what is near it. Following the prisoner makes the final condition fair: job `Prisoner`, squared distance to the jail below 1, and no longer restrained, all in one poll. A suspect at squared distance 0.25 passes; one left at 2 keeps the poll waiting until it times out and fails.

The officer in these tests is the client, and it teleports instead of walking. Walking would go through `LivingWorldTests.WalkTo`, which knows nothing of the peer and would leave it unserviced for the whole walk. The servers start with `WithAdmin()`, which I take to cover every session, because the peer's doc comment says all single-player sessions share the "OFF" ID. That assumption is worth confirming on the first run, as both the teleport and the restraint lean on it.

Three steps repeat across the tests, so they become private helpers. `Serviced` is the waiting rule that today lives as the local `Until` inside the jail test: service the peer on every poll, then test the condition, with 30 seconds by default. `Until` keeps its name and its default there and simply passes on to `Serviced`, so the waits in that test behave as before while the rule itself exists once.

`JoinPolice` sends the teleport and the job request back to back and waits for the job. Sending them together is what makes a moving NPC harmless, since it has hardly any time to walk out of reach. `Arrest` likewise sends teleport, restrain and jail in a row on one reliable channel. It deliberately does not wait, because the refused arrest and the successful one have different outcomes, and each test should state its own.

I considered giving `Npc` a peer to service, because it waits without doing so. The inventory, living world and vote tests call `Npc`, and the vote tests also call `Second`, with their present arguments. Their signatures are better left alone for this. The wait is normally short once the world is populated, so the peer should survive it. All three new helpers are private, so nothing outside the class is affected.

The comment at the top of the file also needs care. It says that each test walks to the NPCs, which would be wrong for the new tests, as they teleport. I reword it to separate the tests with one human from those with two, and mention why the latter wait through `Serviced`. Together the tests then pin four outcomes: a guilty human is jailed in the officer's view, an innocent one is refused and freed, the officer stays clean, and a served sentence leaves nothing behind.

@@ -2,8 +2,10 @@
  * Jobs, offenses, jailing and the NPC pools are exercised through the game's client joined to a
  * fresh single-player server, with a bare peer as a second human where one is needed. The shared
  * helpers are also used by other test classes. Npc waits for an active NPC of a job, and Second
- * logs a raw peer in and waits until the client sees that player. Each test then walks to the
- * NPCs, which keep moving, sends actions by opcode and polls until the client shows the outcome.
+ * logs a raw peer in and waits until the client sees that player. The tests with one human walk
+ * to the NPCs, which keep moving. Those with two humans teleport as admins instead and wait with
+ * Serviced, so that the peer is serviced all the while. Actions are sent by opcode, and each test
+ * polls until the client shows the outcome.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,31 @@
         private static void Send(GameClient client, ReceiveOpcodes opcode, int id) =>
             client.Cl.SendToServer(Channel.Reliable, (byte)opcode, id);
 
+        /// <summary>Runs the client until the condition holds, servicing the bare peer on every poll.</summary>
+        private static bool Serviced(GameClient client, RawPlayer raw, System.Func<bool> condition, int seconds = 30) =>
+            client.RunUntil(() => raw.Service(ENet.EventType.Connect) && condition(), seconds);
+
+        /// <summary>Makes the client's player (an admin, to teleport) a police officer at one of the police NPCs.</summary>
+        private static void JoinPolice(GameClient client, RawPlayer raw, ShPlayer player)
+        {
+            var police = Npc(client, JobIndex.Police);
+            // Both go out together, so the NPC has no time to walk out of reach in between.
+            Send(client, ReceiveOpcodes.Teleport, police.ID);
+            Send(client, ReceiveOpcodes.GetJob, police.ID);
+            Assert.True(Serviced(client, raw, () => player.job.jobIndex == JobIndex.Police), client.Log);
+        }
+
+        /// <summary>
+        /// The client's player (a police officer and an admin) goes to the suspect, restrains it and
+        /// asks to jail it. The outcome is left to the caller to wait for.
+        /// </summary>
+        private static void Arrest(GameClient client, ShPlayer suspect)
+        {
+            Send(client, ReceiveOpcodes.Teleport, suspect.ID);
+            Send(client, ReceiveOpcodes.Restrain, suspect.ID);
+            Send(client, ReceiveOpcodes.PlaceInJail, suspect.ID);
+        }
+
         /// <summary>A second player on a bare peer (steamID "OFF" as every single-player session), once the client sees it.</summary>
         internal static ShPlayer Second(GameClient client, GameProcess server, RawPlayer raw, string username)
         {
@@ -129,6 +156,31 @@
             // A wanted player asking for the police job is refused and stays a citizen.
             Assert.True(client.RunUntil(() => client.Log.Contains("Wanted players cannot join law enforcement")), client.Log);
             Assert.Equal(JobIndex.Citizen, player.job.jobIndex);
+        }
+
+        [Fact]
+        public void AnOfficerCannotJailAHumanWithoutCrimesAndFreesIt()
+        {
+            var server = new GameProcess().WithAdmin().Start("-batchmode -singleplayer");
+            using var client = new GameClient();
+            var player = client.Join(server, "Officer");
+            var raw = new RawPlayer(server.offlinePort);
+            var bystander = Second(client, server, raw, "Bystander");
+            JoinPolice(client, raw, player);
+
+            Arrest(client, bystander);
+            Assert.True(Serviced(client, raw, () => client.Log.Contains("has no crimes")), client.Log);
+            // Only the jailing is refused: the bystander is restrained, but no prisoner.
+            Assert.True(Serviced(client, raw, () => bystander.IsRestrained()), client.Log);
+            Assert.Equal(JobIndex.Citizen, bystander.job.jobIndex);
+
+            // Freeing needs the officer close by, so it goes back to the bystander first.
+            Send(client, ReceiveOpcodes.Teleport, bystander.ID);
+            Send(client, ReceiveOpcodes.Free, bystander.ID);
+            Assert.True(Serviced(client, raw, () => !bystander.IsRestrained()), client.Log);
+            // The mistaken arrest costs the officer neither the job nor a clean record.
+            Assert.Equal(JobIndex.Police, player.job.jobIndex);
+            Assert.Equal(0, player.wantedLevel);
         }
 
         [Fact]
@@ -174,6 +226,34 @@
         }
 
         [Fact]
+        public void TheOfficersClientSeesTheHumanItJailsBecomeAPrisoner()
+        {
+            var server = new GameProcess().WithAdmin().Start("-batchmode -singleplayer");
+            using var client = new GameClient();
+            var player = client.Join(server, "Officer");
+            var raw = new RawPlayer(server.offlinePort);
+            var suspect = Second(client, server, raw, "Suspect");
+            JoinPolice(client, raw, player);
+
+            // The citizen is picked after the officer has moved, so the client sees it surrender.
+            var citizen = Npc(client, JobIndex.Citizen);
+            raw.Send(ReceiveOpcodes.Teleport, citizen.ID);
+            raw.Send(ReceiveOpcodes.HandsUp, citizen.ID);
+            Assert.True(Serviced(client, raw, () => citizen.curEquipable && citizen.curEquipable.index == client.manager.surrender.index), client.Log + server.Output);
+
+            Arrest(client, suspect);
+            // The officer follows the suspect to the jail, to see it there.
+            Send(client, ReceiveOpcodes.Teleport, suspect.ID);
+            var jail = Assert.Single(client.manager.jails);
+            Assert.True(Serviced(client, raw, () => suspect.job.jobIndex == JobIndex.Prisoner
+                && suspect.DistanceSqr(jail) < 1f && !suspect.IsRestrained()), client.Log + server.Output);
+            // The arrest is the officer's work, not a crime of its own.
+            Assert.Equal(JobIndex.Police, player.job.jobIndex);
+            Assert.Equal(0, player.wantedLevel);
+            Assert.Empty(player.offenses);
+        }
+
+        [Fact]
         public void APlayerWithCrimesIsJailedAsPrisonerForItsSentenceAndReleased()
         {
             var server = new GameProcess().WithAdmin().Start("-batchmode -singleplayer");
@@ -182,7 +262,7 @@
             var raw = new RawPlayer(server.offlinePort);
             var officer = Second(client, server, raw, "Officer");
             // Until services the peer on every poll and waits 30 seconds unless told otherwise.
-            bool Until(System.Func<bool> condition, int seconds = 30) => client.RunUntil(() => raw.Service(ENet.EventType.Connect) && condition(), seconds);
+            bool Until(System.Func<bool> condition, int seconds = 30) => Serviced(client, raw, condition, seconds);
             // The finally puts the local time scale back to 1 even when an assertion fails after
             // the speed-up.
             try
@@ -221,6 +301,12 @@
                 Assert.True(Until(() => client.Log.Contains("[CLT] Released from jail"), 5), client.Log);
                 // On release the player is moved more than 1 m away from the jail.
                 Assert.True(player.DistanceSqr(jail) > 1f);
+
+                // The sentence leaves no record behind, so even the police take the player now.
+                Assert.Equal(0, player.wantedLevel);
+                Assert.Empty(player.offenses);
+                raw.Send(ReceiveOpcodes.Timescale, 1f);
+                JoinPolice(client, raw, player);
             }
             finally
             {
